The four direction sprites around a selected decoration item always sit at a fixed distance from its tiles, so the gap cannot be tuned for larger arrow art or items whose picture spills over their tiles. Let designers set extra spacing in the Inspector, applied equally on all four sides for single-tile and multi-tile items. Existing scenes must look unchanged until someone sets it, and the drag area must stay as it is.

SetSpritesPosition places the four sprites from constants and the item's size alone. For a multi-tile item, left is at x = -1, right at the absolute width, down at y = -1 and up at the absolute height, each centred on its side. For a single-tile item the positions are the plain unit offsets. Nothing in either branch lets a designer move the arrows outwards, so a sprite that is too large, or an item whose art reaches past its tiles, can only be dealt with by changing these numbers in code.

I want one public float that says how far to push the sprites beyond their present places. It should be a public field because the sprite transforms and the content object are already public fields of this component, so the Inspector is where such a setting belongs. I make it an extra margin that defaults to zero, not a total distance that defaults to one: the right and up positions are the footprint's width and height, while left and down are -1, so adding a margin outwards reads the same on every side. Moving the sprite transforms in the scene would not help, since their local positions are overwritten each time this layout runs.

The sign is the thing to get right. Left and down lie on the negative side, so the margin is subtracted there and added for right and up. Only the axis pointing away from the item takes it; the centring coordinate must stay as it is, or the arrows would slide along their sides. With a 3x2 item the present lines give left (-1, 0.5), right (3, 0.5), down (1, -1) and up (1, 2). With a margin of 0.25 they become (-1.25, 0.5), (3.25, 0.5), (1, -1.25) and (1, 2.25). A single-tile item goes from (-1, 0) to (-1.25, 0) on the left, and likewise on the other sides. At zero both branches give exactly the present values.

The signature stays the same, which matters because HouseEditorManager calls SetSpritesPosition directly as well as selecting items through Set. Both routes pick the margin up with no change on their side. The drag collider is sized separately and I leave it alone: it marks the tiles that start a drag, and widening it along with the arrows would let a drag begin outside the item. A negative margin pulls the arrows inwards over the item; I see no reason to forbid that, since it may suit small art.

The value is in the same local units as the sprite positions, so any scale on the parent probably affects the gap just as it affects the current offsets. Altering the field while an item is selected shows only when the layout next runs, which is fine for a design setting. A test should pin both branches at zero and at a non-zero margin, include a negative CustomSize so the absolute values still hold, and check that the collider's size and centre do not depend on the margin.

@@ -17,6 +17,10 @@
     public BoxCollider colliderMoveItem;
 
     public GameObject content;
+
+    // Measured in tiles. Only the sprites use it; the drag collider keeps to the item's tiles.
+    [Tooltip("Extra gap, in tiles, between the item's footprint and the direction sprites.")]
+    public float spriteMargin = 0f;
 
     public void Set(DecorationItemPrefab item)
     {
@@ -40,19 +44,20 @@
     {
         if (item.moreThanOneTile)
         {
-            // Each sprite sits one tile outside the footprint and is centred on its side. A 3x2
-            // item puts left at (-1, 0.5), right at (3, 0.5), down at (1, -1) and up at (1, 2).
-            spriteLeft.localPosition = new Vector2(-1, Mathf.Abs(item.CustomSize.y) / 2 - 0.5f);
-            spriteRight.localPosition = new Vector2(Mathf.Abs(item.CustomSize.x), Mathf.Abs(item.CustomSize.y/2) - 0.5f);
-            spriteDown.localPosition  = new Vector2(Mathf.Abs(item.CustomSize.x / 2) - 0.5f, -1);
-            spriteUp.localPosition    = new Vector2(Mathf.Abs(item.CustomSize.x / 2) - 0.5f, Mathf.Abs(item.CustomSize.y));
+            // Each sprite sits one tile outside the footprint and is centred on its side. With no
+            // margin, a 3x2 item puts left at (-1, 0.5), right at (3, 0.5), down at (1, -1) and up
+            // at (1, 2). The margin pushes each sprite further out, never along its side.
+            spriteLeft.localPosition = new Vector2(-1 - spriteMargin, Mathf.Abs(item.CustomSize.y) / 2 - 0.5f);
+            spriteRight.localPosition = new Vector2(Mathf.Abs(item.CustomSize.x) + spriteMargin, Mathf.Abs(item.CustomSize.y/2) - 0.5f);
+            spriteDown.localPosition  = new Vector2(Mathf.Abs(item.CustomSize.x / 2) - 0.5f, -1 - spriteMargin);
+            spriteUp.localPosition    = new Vector2(Mathf.Abs(item.CustomSize.x / 2) - 0.5f, Mathf.Abs(item.CustomSize.y) + spriteMargin);
         }
         else
         {
-            spriteLeft.localPosition  = new Vector2(-1, 0);
-            spriteRight.localPosition = new Vector2(1, 0);
-            spriteDown.localPosition  = new Vector2(0, -1);
-            spriteUp.localPosition    = new Vector2(0, 1);
+            spriteLeft.localPosition  = new Vector2(-1 - spriteMargin, 0);
+            spriteRight.localPosition = new Vector2(1 + spriteMargin, 0);
+            spriteDown.localPosition  = new Vector2(0, -1 - spriteMargin);
+            spriteUp.localPosition    = new Vector2(0, 1 + spriteMargin);
         }
     }
     public void Disable()
